Kill cinematics get repetitive. Choosing by lifetime play count means a clip already shown often elsewhere is withheld, so a weapon sharing it can show its one fresh clip many times running. Once counts level out, the clip just seen can also come straight back.

Selection should follow how recently clips were shown: unseen clips first, then a random pick that leaves out the recent ones, so no pool with two or more different clips repeats itself back to back. Listing a clip twice should no longer raise its chance. History stays in memory and shared between pools.

All four cinematic getters end in GetLeastPlayedRandomBonusKillCinematic. It looks up a count per prefab in _bonusKillPlayCountDictionary, sorts ascending, keeps everything tied with the lowest count and draws one at random. The intent is variety, and for a single isolated pool it mostly delivers that. The trouble is that the number it sorts on is a lifetime total, and a lifetime total says nothing about what the player saw a moment ago.

The first weakness comes from the sharing. The comment on the dictionary says weapon-specific pools and default pools share it, so a prefab in both keeps one count. Take a weapon whose pool is A and B, where A has been shown ten times through the default pool and B never. The lookup gives A=10 and B=0, so the tied list holds only B. B is picked, goes to 1, and is still the sole minimum.

That continues until B reaches 10, which is ten identical cinematics in a row from a method meant to avoid repetition. Only then do the two tie and the draw become random. The more a clip is used elsewhere, the longer this lasts, so the effect grows over a long session instead of evening out.

The second weakness shows up even without sharing. With a pool of A, B and C, each shown once and C most recently, all three counts are 1. The tied list holds all three, and Random.Range gives C a one in three chance of playing again immediately. Every time a pool completes a round, the most recent clip is back among the candidates with nothing to hold it off.

Both problems have the same cause, so I want to replace the quantity being compared, not patch around it. Instead of how often a prefab has played, I record when it last played, using a running total of plays as the clock. A prefab with no entry has never been shown and reads as 0 through TryGetValue, exactly as an uncounted one does today. Since the total goes up before it is stored, a shown prefab always has a value of at least 1.

I considered separate counts per pool, which would stop the long run of B. It needs a key for each weapon and pool, though, and it forgets that a clip was just shown through another pool, which is the useful part of sharing. It also leaves the tie after a completed round untouched. Keeping counts and merely barring the last clip is no better: in a larger pool, a few fresh clips would take turns for a long time while the older ones waited.

Strictly taking the least recently shown clip would fix repetition but turn every pool into a fixed playlist. So the rule has two stages. While any candidate has never been shown, the draw is among those only, which means a whole pool is seen before anything repeats. After that, the draw is among the older half, rounded up, by (Count + 1) / 2.

The rounding matters at small sizes. One candidate gives one eligible, so a pool of one still works. Two give one, so the pair alternates. Three give two and four give two. For any pool of two or more the eligible part stops short of the newest entry, and that is what guarantees no back-to-back repeat from a pool. With three prefabs it still leaves a real choice between two.

Running the earlier examples through the new rule: with A last shown at play 10 and B unseen, B is chosen and recorded at 11. The next draw sorts A=10 before B=11, has one eligible entry, and returns A. From there the two alternate. In the three-clip case the values are A=1, B=2, C=3, two are eligible, and the pick is A or B with C excluded.

Duplicates need handling, because the half is measured over the number of entries. If a pool lists A twice alongside B, and A was just shown, the sorted order is B, A, A and two eligible entries would include A again. Counting each prefab once through a HashSet keeps the guarantee. The cost is that listing a clip twice no longer doubles its chance among the ties, as it does now. That is a visible change for anyone using repetition as a weight, so the task states it.

I move the history and the rule into a small private nested class, CinematicRotation, so the clock and the lookup cannot be changed separately. AnimationPlayCount is public and nested in the model, so I keep its name, fields and constructor, and let _count hold the total at which the prefab was last shown. The name fits a little less well, but altering a public type for that is not worth it. Its comment has to change, as does the remark in the weapon method about counts being tracked per prefab.

The public getters keep their signatures, and GetRandomBonusKillCinematic still returns null when no defaults are configured; the UI model returns that method's result directly. An empty AnimationPrefabs array still fails on the list index: the eligible count comes out as 0, Unity's Range(0, 0) returns 0, and indexing an empty list throws as it does today. I leave that alone, since whether such weapons exist is a configuration question and a different matter from repetition.

Sharing one history across pools remains deliberate. A clip shown through the default pool counts as recent when a weapon pool contains it, so it tends to rest there too. The limit is that the guarantee applies to what a pool offers: a pool with a single clip returns it every time, even if another pool showed it a moment earlier. The history also stays in memory only, so nothing about the save format is involved and a fresh model starts with everything unseen.

Tests should pin down behaviour, not exact picks, because the draw is random. For pools of two to five distinct prefabs, many successive draws should never return the same prefab twice running, and the first draws should cover the whole pool without a repeat. A shared-clip case should show one prefab several times through the default pool, then check that a two-clip weapon pool alternates. A pool with a duplicate entry should pass the same no-repeat check, and a single-clip pool should keep returning its clip.

@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Pairs a prefab with its play count so candidates can be sorted by how often they have
-		/// played.
+		/// Pairs a prefab with the total play count at which it was last shown (0 if never), so
+		/// candidates can be sorted from longest unseen to most recent.
 		/// </summary>
 		public class AnimationPlayCount
 		{
@@ -104,12 +104,74 @@
 		}
 
 		/// <summary>
-		/// Play counts per cinematic prefab. They are kept in memory only and are not written by
-		/// ToPersistableObject. Weapon-specific pools and default pools share this dictionary, so a
-		/// prefab that appears in both keeps one count.
-		/// </summary>
-		private Dictionary<GameObject, int> _bonusKillPlayCountDictionary =
-			new Dictionary<GameObject, int>();
+		/// Picks cinematics by how long ago they were shown, not by how often. The history is kept
+		/// in memory only and is not written by ToPersistableObject.
+		/// </summary>
+		private class CinematicRotation
+		{
+			#region Fields
+			/// <summary>
+			/// Value of _totalPlays when each prefab was last shown; unseen prefabs have no entry.
+			/// </summary>
+			private Dictionary<GameObject, int> _lastPlays = new Dictionary<GameObject, int>();
+			private int _totalPlays;
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Draws at random from the eligible candidates and records the pick as the most recent.
+			/// Example: A shown first, then B, then C sort to A, B, C; A or B is picked, never C.
+			/// </summary>
+			public GameObject PickNext(GameObject[] items)
+			{
+				var candidates = GetCandidatesOldestFirst(items);
+				// Unity's integer Range excludes the upper bound, so only eligible entries are drawn.
+				var randomIndex = UnityEngine.Random.Range(0, CountEligible(candidates));
+				var prefab = candidates[randomIndex]._prefab;
+
+				_totalPlays++;
+				_lastPlays[prefab] = _totalPlays;
+				return prefab;
+			}
+
+			/// <summary>
+			/// Lists each prefab once, because a repeated entry would let the most recent prefab
+			/// slip into the eligible part.
+			/// </summary>
+			private List<AnimationPlayCount> GetCandidatesOldestFirst(GameObject[] items)
+			{
+				var seen = new HashSet<GameObject>();
+				var candidates = new List<AnimationPlayCount>();
+				foreach (var item in items)
+				{
+					if (seen.Add(item) == false)
+						continue;
+
+					int lastPlay;
+					_lastPlays.TryGetValue(item, out lastPlay);
+					candidates.Add(new AnimationPlayCount(lastPlay, item));
+				}
+				candidates.Sort((left, right) => left._count.CompareTo(right._count));
+				return candidates;
+			}
+
+			/// <summary>
+			/// Unseen prefabs sort first and are used up before anything repeats. After that the
+			/// older half, rounded up, is eligible; with two or more it never reaches the newest.
+			/// </summary>
+			private static int CountEligible(List<AnimationPlayCount> candidates)
+			{
+				var unseenCount = candidates.Count(c => c._count == 0);
+				return unseenCount > 0 ? unseenCount : (candidates.Count + 1) / 2;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Shared by weapon-specific pools and default pools, so a prefab shown from one pool also
+		/// counts as recent in every other pool that contains it.
+		/// </summary>
+		private CinematicRotation _cinematicRotation = new CinematicRotation();
 
 		#endregion Private Fields
 
@@ -314,7 +376,7 @@
 		/// </summary>
 		public GameObject GetRandomLevelKillCinematic(WeaponModel weapon)
 		{
-			return GetLeastPlayedRandomBonusKillCinematic(weapon.AnimationPrefabs);
+			return _cinematicRotation.PickNext(weapon.AnimationPrefabs);
 		}
 
 		/// <summary>
@@ -325,7 +387,7 @@
 		{
 			if (_gameConfig.DefaultBonusKillCinematics == null || _gameConfig.DefaultBonusKillCinematics.Count == 0)
 				return null;
-			return GetLeastPlayedRandomBonusKillCinematic(_gameConfig.DefaultBonusKillCinematics.ToArray());
+			return _cinematicRotation.PickNext(_gameConfig.DefaultBonusKillCinematics.ToArray());
 		}
 
 		public GameObject GetRandomBonusKillCinematicForCurrentWeapon()
@@ -385,57 +447,13 @@
 				return null;
 			}
 
-			// Only the prefabs are needed, because play counts are tracked per prefab.
+			// Only the prefabs are needed, because the play history is tracked per prefab.
 			List<GameObject> prefabList = new List<GameObject>();
 			foreach (var info in animationList)
 			{
 				prefabList.Add(info.Prefab);
 			}
-			return GetLeastPlayedRandomBonusKillCinematic(prefabList.ToArray());
-		}
-
-		/// <summary>
-		/// Gives each candidate its play count (0 if never played, because TryGetValue sets its out
-		/// value to 0), sorts ascending, keeps those tied at the minimum, and picks one at random.
-		/// Example: counts A=2, B=0, C=0 sort to B, C, A; B or C is picked, and the pick's count
-		/// becomes 1. A prefab listed twice appears twice among the ties, which doubles its chance.
-		/// </summary>
-		private GameObject GetLeastPlayedRandomBonusKillCinematic(GameObject[] items)
-		{
-			var animationPlayCounts = new List<AnimationPlayCount>();
-			foreach (var item in items)
-			{
-				int playCount = 0;
-				_bonusKillPlayCountDictionary.TryGetValue(item, out playCount);
-				animationPlayCounts.Add(new AnimationPlayCount(playCount, item));
-			}
-			animationPlayCounts.Sort(SortByPlayCount);
-
-			var itemsWithSameCount = new List<AnimationPlayCount>();
-			foreach (var item in animationPlayCounts)
-			{
-				// After the ascending sort the first entry holds the minimum, so this test keeps
-				// exactly the entries tied with it.
-				if (item._count <= animationPlayCounts[0]._count)
-				{
-					itemsWithSameCount.Add(item);
-				}
-			}
-
-			// Unity's integer Range excludes the upper bound, so the index always falls within the
-			// tied list.
-			var randomIndex = UnityEngine.Random.Range(0, itemsWithSameCount.Count);
-
-			AnimationPlayCount lowestPlayedItem = itemsWithSameCount[randomIndex];
-			// Increments the count so the next draw favors the prefabs not yet played.
-			_bonusKillPlayCountDictionary[lowestPlayedItem._prefab] = lowestPlayedItem._count + 1;
-
-			return lowestPlayedItem._prefab;
-		}
-
-		private static int SortByPlayCount(AnimationPlayCount left, AnimationPlayCount right)
-		{
-			return left._count.CompareTo(right._count);
+			return _cinematicRotation.PickNext(prefabList.ToArray());
 		}
 
 		/// <summary>
